Once a caller has changed a container's keywords, the package offers no way to back out. The unsaved edits stay and the next save writes them, even after a clear that was a mistake. Callers should be able to drop unsaved changes and return to what was last loaded or saved, without touching the database, and keep using the stand-alone record they already hold.

The class summary says that changes stay in the package until SaveChanges writes them, and today that is the only way out for them. ClearCurrent shows the cost best: it empties the working list, puts the emptied stand-alone record back and leaves _stored untouched, so the next save deletes everything that was stored. A user who cancels at that point has no matching operation. The container class creates its package with a fresh callback instance, so replacing the package is possible in principle, but that means another load and loses the record objects that callers hold.

Everything needed is already in memory. _stored is a deep clone of the last loaded or saved state, so I can rebuild the working list from it in a new DiscardChanges method. Assigning _stored itself to _records would be wrong: both fields would share objects, and later edits would no longer show up as differences. I therefore clone it again. Simply assigning that clone to _records would be shorter, but it would swap out the stand-alone record, while ClearCurrent takes care to keep that object so that references to it stay valid. I follow the same pattern: empty the record, put it first in the list, then add the restored keywords to it. Other records come back as fresh copies, so a reference to an edited group record goes stale, and the method's comment should say so.

Take a package loaded with stand-alone keywords A and B. After ClearCurrent the stand-alone record holds nothing, and the present code can only go on to a save that deletes A and B. With DiscardChanges called in between, the same record object holds A and B again, and a following save should find no difference. As a second case, take a loaded group record with ID 12 whose keyword was edited, plus one newly added group record. Discarding leaves only a copy of record 12 with its stored keyword; the added record is gone.

If _records is still null, nothing was read and nothing can have changed, so the method returns without triggering a load. I also set IsNew to false on the restored keywords and group records. Clone probably carries that flag over, but everything in the stored copy counts as existing, and a record wrongly flagged new could be inserted a second time. Deletions that were written to the database at once are not unsaved changes and must not return; that relies on the stored copy being trimmed when they happen, which is worth confirming with a test.

Tests should pin down that discarding after a clear restores the keywords in the same stand-alone object, that added group records vanish and edited ones revert, and that a save afterwards makes no write calls. They should also edit after a discard and then discard again, which would fail if the working list shared objects with _stored. A last one should check that discarding on an untouched package makes no data access. The class summary and the comment on _stored need a mention of the new way out.

@@ -19,7 +19,8 @@
     /// The keywords of one container (document or folder), loaded once through its callback's
     /// data access: one stand-alone record with the keywords of the container's stand-alone
     /// keyword types, and the records of its keyword record types. Changes stay in the package
-    /// until <see cref="SaveChanges"/> writes the difference from what was loaded.
+    /// until <see cref="SaveChanges"/> writes the difference from what was loaded, or
+    /// <see cref="DiscardChanges"/> drops them.
     /// </summary>
     public class KeywordPackage
     {
@@ -31,7 +32,8 @@
         private KeywordRecordList _records;
         /// <summary>
         /// Deep clone of the records as last loaded or saved, holding its own record and keyword
-        /// objects, so edits to _records show up as differences against it.
+        /// objects, so edits to _records show up as differences against it and DiscardChanges can
+        /// undo them from it.
         /// </summary>
         private KeywordRecordList _stored;
 
@@ -114,6 +116,42 @@
         }
 
         /// <summary>
+        /// Puts the package back to what was last loaded or saved, without any data access.
+        /// The stand-alone record stays the same object; the other records are replaced by fresh
+        /// copies. Keywords already deleted from the database do not come back.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A package that was never loaded has no changes to drop, so no load is triggered.
+            if (_records == null)
+            {
+                return;
+            }
+            // Restores from a clone, so later edits still show up as differences against _stored.
+            KeywordRecordList restored = _stored.Clone();
+            KeywordRecord standAlone = StandAloneRecord;
+            _records.Clear();
+            standAlone.Keywords.Clear();
+            _records.Add(standAlone);
+            foreach (KeywordRecord record in restored)
+            {
+                if (record.Type == KeywordStorageType.StandAlone)
+                {
+                    foreach (Keyword keyword in record.Keywords)
+                    {
+                        keyword.IsNew = false;
+                        standAlone.AddKeyword(keyword);
+                    }
+                }
+                else
+                {
+                    record.IsNew = false;
+                    _records.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the keywords and records whose types the other keyword type container does
         /// not hold; with deleteFromDatabase they are deleted from the database at once,
         /// otherwise the next save deletes them.
